A MinigameOperationLogicNode can enter or exit only one minigame, the one in MinigameID. When a scene step has to enter or exit several minigames together, the designer must chain one node per minigame, all with the same operation. Let a node also carry an optional list of further minigames, AdditionalMinigameIDs, editable and saved with the node. They get the same operation after the main one, in list order. A minigame that can't be found must not hold back the others. Nodes without extra entries behave as today, and a copied node keeps its own list.

The node holds a single _minigameID and a single _minigameOperation. When it finishes, it runs the base finish logic, resolves MinigameID through ComponentsManager, takes the Base_MG_ActionAnimator from the result and acts on that one animator. There is no place to put a second target, so a step that must close three minigames needs three nodes with the same operation, linked through their out slots. Every later change to that step then has to be repeated in each of them.

The lookup is also tied to the control flow of the whole node. Both checks, for a missing object and for a missing animator, leave NodeExecutionFinish with NodeSlotEnum.S1. That is right while there is only one target, but a plain loop placed after the existing code would never be reached when the main minigame is absent. So the lookup and the call need to become a step that can fail for one minigame without ending the node's work.

I move that step into a private method, ApplyMinigameOperation, which takes an ObjectID and simply returns when the object or the animator is missing. NodeExecutionFinish calls it for MinigameID, then once for each entry of the new list, and returns S1 itself. The switch on MinigameOperation stays where it is and now belongs to the helper, so the main minigame and the extra ones cannot drift apart in how they are handled.

I keep MinigameID as it is and add a list beside it, rather than turning the one ID into a list. Nodes already saved with a value in _minigameID would lose it if the field changed its type, and any code that sets the property would stop compiling. The new field is a serialized list with an empty list as its initial value, in the manner of the slot list, so older saved nodes should come up with no extra minigames. One operation for all targets is enough here: a step that enters one minigame and exits another can still use two nodes, and a separate operation per entry would need a new serialized type.

Take a node with operation Enter, MinigameID A and nothing else. Under the present lines A is looked up and, if it has an animator, entered, and the node returns S1. Under the new lines the same happens through the helper, the loop runs zero times, and S1 comes back. Now take A with the extra entries B and C, where B cannot be resolved. Today that needs three nodes; with the list, A is entered, B is skipped, C is entered, and the result is S1. If A is the one missing, B and C are still handled, which the early returns would have prevented.

The order is fixed: the main minigame first, then the list from its first entry to its last. That matters if entering one minigame affects another. I do not filter repeats, so an ID that stands twice in the list, or both there and in MinigameID, gets the call twice. That is visible to whoever fills the list, and silently dropping an entry would be harder to explain than doing what the node says.

MakeCopyOfLogicNode has to carry the new field, or a copied node would quietly lose its extra minigames. I give the clone a new list filled from this node's entries instead of passing on the same list object. The property hands out the live list, so with a shared object, adding an entry to the copy would also change the node it came from. The ObjectID entries themselves are passed over as they are, just as _minigameID is.

A test should pin down that a node with an empty list acts on MinigameID only, that A, B and C are handled in that order for both operations, and that an unresolved ID at the front or in the middle does not stop the rest. It should also check that adding an entry to a copy leaves the source node's list unchanged. The existing tests create the node with ScriptableObject.CreateInstance, which still works and gives them an empty list.

@@ -2,8 +2,9 @@
  * A logic node that enters or exits a minigame driven by a Base_MG_ActionAnimator. On finish it
  * resolves MinigameID through ComponentsManager to an IdentifiableComponent and takes the minigame
  * animator component from it. It then calls MinigameEnter or MinigameExit according to
- * MinigameOperation. A missing object or component skips the call, and the node always continues
- * through S1.
+ * MinigameOperation. The same is then done for each entry of AdditionalMinigameIDs, in list order.
+ * A missing object or component skips the call for that minigame only, and the node always
+ * continues through S1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     [SerializeField]
     private MinigameOperationEnum _minigameOperation;
+
+    // Further minigames that get the same operation, after the one in _minigameID.
+    [SerializeField]
+    private List<ObjectID> _additionalMinigameIDs = new List<ObjectID>();
 
     // --------------  Logic Nodes Variables -------   
     [SerializeField]
@@ -34,6 +39,10 @@
         get { return _minigameOperation; }
         set   { _minigameOperation = value; }    }  
 
+    // Empty by default; the node then works on MinigameID alone.
+    public List<ObjectID> AdditionalMinigameIDs {
+        get { return _additionalMinigameIDs; }    }
+
    public override string GetHelpString() {
         string a = "Description: Dokaze zavolat niektore zakladne operacie pre Minigame.\n\n"; 
         a += "Params: \n\n"; 
@@ -47,13 +56,24 @@
         // Runs before the lookups, so the base finish logic is done even when no minigame is
         // found.
         base.NodeExecutionFinish();
-        IdentifiableComponent go = ComponentsManager.Instance.TryGetIDComponent(MinigameID);
+        ApplyMinigameOperation(MinigameID);
+        // A minigame that is missing or has no animator does not stop the ones after it.
+        foreach (ObjectID additionalID in AdditionalMinigameIDs) {
+            ApplyMinigameOperation(additionalID);
+        }
+        return NodeSlotEnum.S1;
+    }
+
+    // Looks up one minigame by its ID and enters or exits it according to MinigameOperation. Does
+    // nothing when the object or its minigame animator is missing.
+    private void ApplyMinigameOperation(ObjectID minigameID) {
+        IdentifiableComponent go = ComponentsManager.Instance.TryGetIDComponent(minigameID);
         if (go == null) {
-            return NodeSlotEnum.S1;
+            return;
         }
         Base_MG_ActionAnimator _minigameAnimator = go.GetComponent<Base_MG_ActionAnimator>();
         if (_minigameAnimator == null) {
-            return NodeSlotEnum.S1;
+            return;
         }
         // Only the Enter and Exit values do anything; any other enum value leaves the minigame as
         // it is.
@@ -69,7 +89,7 @@
         }
 
        
-        return NodeSlotEnum.S1; }
+    }
 
     public override BaseLogicNode MakeCopyOfLogicNode() {        
         // The clone gets this node's transition list object itself, not a copy, together with the
@@ -80,6 +100,9 @@
         // ------------ Local Variable Copy.
         tmpLogicNode._minigameID = this.MinigameID;
         tmpLogicNode._minigameOperation = this.MinigameOperation;
+        // The clone gets a list of its own here, so adding a minigame to one node leaves the other
+        // as it is.
+        tmpLogicNode._additionalMinigameIDs = new List<ObjectID>(this.AdditionalMinigameIDs);
         // ---------  SuperClass GameControll 
         tmpLogicNode.GameControllingFlags = this.GameControllingFlags;
         return tmpLogicNode;
